The selling price that the item editor fills in from the cost and the mark-up has two faults. It keeps every decimal of the product, so the price box shows a rounded figure while the record stores a longer one. For example, cost 10 and mark-up 33.33 show 13.33 but store 13.333. When a large cost and mark-up push the result past the price box's ceiling, the editor throws instead of producing a price. The computed price should be exactly the price on screen, and entering any allowed cost or mark-up should never crash the editor.

Two handlers recompute the selling price today, one on `CostNumericUpDown.ValueChanged` and one on `MarkUpNumericUpDown.ValueChanged`. Both are lambdas that assign `CostNumericUpDown.Value * (1 + MarkUpNumericUpDown.Value / 100)` straight to `PriceNumericUpDown.Value`. The header comment says that the price box's binding then writes `UnitPrice`. So whatever decimal that expression produces is what the record receives.

The first problem is precision. Every numeric box comes from `Money()`, which sets `DecimalPlaces = 2`. That setting controls only how a NumericUpDown displays its value. It does not round the `Value` it holds. A mark-up of 33.33 on a cost of 10 gives 10 × 1.3333 = 13.333. The box shows 13.33, but `Value`, and through the binding `UnitPrice`, is 13.333. The user sees one price and the save stores another. A cost of 3 with the same mark-up gives 3.9999: it displays as 4.00 and is stored as 3.9999. The shelf price and the stored price then disagree in a way nobody can see from the editor.

The second problem is the ceiling. `Money()` gives every box `Maximum = 100000000`, and the NumericUpDown `Value` setter throws `ArgumentOutOfRangeException` for anything above `Maximum`. Cost and mark-up can each go up to that same ceiling, so their product easily passes it. A cost of 100,000 with a mark-up of 100,000 gives 100,000 × (1 + 1,000) = 100,100,000. The assignment inside the `ValueChanged` lambda then throws. That exception comes out of a control event raised by the user's own input, with nothing around it to catch it, so it reaches the UI thread as an unhandled exception. The cost or mark-up the user typed is probably already in the record, but the price box is left stale. The arithmetic itself cannot overflow: even 100,000,000 × 1,000,001 is far inside the range of decimal. So the only failure is the setter's range check.

Both faults live in the same expression, and that expression is duplicated. I want a single private method, `RecomputePrice`, that both events call. It computes the raw price, rounds it to the price box's own `DecimalPlaces`, and assigns the smaller of that and `PriceNumericUpDown.Maximum`. Both subscriptions become one-line lambdas that call it, so the rule cannot drift between the two inputs. The worked example in the comment between the two subscriptions (cost 200 and mark-up 25 give 250) moves into the method's summary, which is where the formula now lives. It is still true: 250 needs no rounding and is far under the ceiling.

For rounding I read `PriceNumericUpDown.DecimalPlaces` rather than writing 2. The stored price then follows whatever the box displays, even if `Money()` changes one day. The midpoint mode matters. `Math.Round` on a decimal defaults to banker's rounding. The box formats its value with the standard numeric format, and that rounds halves away from zero. A cost of 0.5 with a mark-up of 1 gives 0.505. The box would display 0.51, while default rounding would store 0.50, which brings back exactly the mismatch I am removing. So I pass `MidpointRounding.AwayFromZero`.

For the ceiling I considered leaving the price untouched when the result is too large, or refusing the cost or mark-up. Leaving it untouched would make a stale price look as if it had been computed from the new inputs, which is worse than the current crash because it is silent. Refusing the input means fighting the bindings that have already written cost and mark-up. Holding the price at `Maximum` is the same thing the box does to a value typed by hand: a NumericUpDown constrains typed entries to its range. The computed and the typed price then obey one rule, and the user can still type over it, as the comment above the subscriptions says.

I clamp only at the top. Cost and mark-up both keep the NumericUpDown default minimum of zero, as the `Money()` summary states. So cost × (1 + mark-up/100) cannot be negative, and the price box's minimum of zero can never be crossed by this computation. Adding a lower clamp would guard against something that cannot happen here.

Re-entrancy is not a concern. Setting `PriceNumericUpDown.Value` raises the price box's own `ValueChanged`, which only drives its binding. It does not feed back into cost or mark-up. Setting the value it already holds raises nothing at all. The handlers are still subscribed after the bindings, exactly as today, so loading an existing record does not recompute and overwrite its stored price. Only a user's change to cost or mark-up does.

Nothing outside this class changes. The public constructor signature and the internal box fields stay the same. The product screen that constructs the control and the test that finds it among the item panel's children keep working unchanged. The save handler and the quantity lock are untouched.

Some comments become incomplete or misleading and need mending. The file header says the price box is recomputed and its binding writes `UnitPrice`. I extend that sentence to say the value is rounded to the shown cents and held under the ceiling. The comment above the subscriptions gains a sentence saying both inputs share one recomputation. The `Money()` summary still correctly states the two decimal places and the 100,000,000 ceiling, so it can stay.

A test should pin down four things. Setting cost 10 and mark-up 33.33 must leave the price box, and the bound record's `UnitPrice`, at exactly 13.33. Cost 0.5 with mark-up 1 must give 0.51. Cost 100,000 with mark-up 100,000 must not throw, and must leave the price at 100,000,000. Cost 200 with mark-up 25 must still give 250.

@@ -3,7 +3,8 @@
  * InventorySqlRepository. Every field is two-way bound to the record, so each edit is written
  * straight into it. A new record (ID 0) gets its defaults from the product before the bindings are
  * added, so the boxes open on those defaults. Changing the cost or the mark-up recomputes the
- * price box, and its binding then writes UnitPrice too.
+ * price box, rounded to the cents the box shows and held under its ceiling, and its binding then
+ * writes that same UnitPrice too.
  */
 using Fensatix.Core;
 using Fensatix.DataAccess.Inventory;
@@ -58,11 +59,10 @@
         ShelfComboBox.DataBindings.Add("Text", item, "Shelf", true, DataSourceUpdateMode.OnPropertyChanged);
         QuantityNumericUpDown.Enabled = item.ID == 0;
 
-        // The selling price follows the cost and mark-up, and can still be typed over.
-        CostNumericUpDown.ValueChanged += (_, _) => PriceNumericUpDown.Value = CostNumericUpDown.Value * (1 + MarkUpNumericUpDown.Value / 100);
-        // Example: cost 200 and mark-up 25 give 200 × (1 + 25/100) = 250. The mark-up is read as a
-        // percent.
-        MarkUpNumericUpDown.ValueChanged += (_, _) => PriceNumericUpDown.Value = CostNumericUpDown.Value * (1 + MarkUpNumericUpDown.Value / 100);
+        // The selling price follows the cost and mark-up, and can still be typed over. Both boxes
+        // share one recomputation so the rounding and the ceiling apply the same way to each.
+        CostNumericUpDown.ValueChanged += (_, _) => RecomputePrice();
+        MarkUpNumericUpDown.ValueChanged += (_, _) => RecomputePrice();
         SaveButton.Click += SaveButton_Click;
 
         // The fields wrap to the width the product screen gives the item.
@@ -95,6 +95,23 @@
     private static NumericUpDown Money() => new() { DecimalPlaces = 2, Maximum = 100000000 };
 
     /// <summary>
+    /// Sets the price box from the cost and the mark-up, read as a percent. Example: cost 200 and
+    /// mark-up 25 give 200 × (1 + 25/100) = 250.
+    /// The result is rounded to the box's decimal places, halves away from zero as the box itself
+    /// displays them, so the UnitPrice the binding writes is the price the user sees: cost 10 and
+    /// mark-up 33.33 give 13.33, not 13.333.
+    /// A result above the box's Maximum would make the Value setter throw from inside the cost or
+    /// mark-up event; it is held at the Maximum instead, the same cap a typed price meets. Cost and
+    /// mark-up never go below zero, so the result cannot fall under the box's Minimum.
+    /// </summary>
+    private void RecomputePrice()
+    {
+        var price = CostNumericUpDown.Value * (1 + MarkUpNumericUpDown.Value / 100);
+        price = Math.Round(price, PriceNumericUpDown.DecimalPlaces, MidpointRounding.AwayFromZero);
+        PriceNumericUpDown.Value = Math.Min(price, PriceNumericUpDown.Maximum);
+    }
+
+    /// <summary>
     /// As an async void handler, the try block keeps a failed save from escaping to the UI thread;
     /// the failure is shown in a message box instead.
     /// </summary>
